Every Add, Insert, Remove and indexer set on a data point collection tells the owner that its value changed, one call per point. Filling a series with hundreds of points therefore raises hundreds of change notifications, and each can trigger work such as a redraw, when a single notice at the end would do. There is also no way to add several points in one call. Callers need a way to group changes so the owner hears about them once, and a convenient way to add many points at once with that same single notification.

Today the collection holds an optional IChangeNotify and calls its OnValueChanged from a private NotifyChange helper. Its own comment says the helper fires once per successful Add, Insert, Remove or indexer set, and that Clear and RemoveAt, which come from CollectionBase, bypass it. Add hands the point the collection's notifier, calls List.Add, then NotifyChange, and returns the index. Nothing in the helper looks at how many changes are in flight. One change means one notification, immediately.

That is the cause of the need. The series data code builds its points with repeated Add calls on this collection, probably in a loop over incoming values. With a non-null notifier, three points added in a row produce three OnValueChanged calls, and a thousand points produce a thousand. Whatever the owner does on a change, most likely invalidating and redrawing the graphic, is repeated for states nobody will ever look at. The only workaround today is to build the collection with a null notifier, and that is fixed in the constructor, so it cannot be turned off for a bulk load and back on afterwards.

What I want is a pair of calls, BeginUpdate and EndUpdate, that hold notifications back while a batch runs and deliver one notification when the batch ends, but only if something really changed. Along with that I want AddRange, which is the common reason for wanting a batch in the first place, built on the same mechanism so it notifies once.

The code suggests a few other routes. One is to swap m_Notify out for null during a bulk load and restore it afterwards. That would also stop Add from giving each point the real notifier, because Add assigns value.Notify = m_Notify, so the new points would be left without a notifier for good. That rules it out. A second route is to move all notification into CollectionBase's OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete hooks. That changes when notifications fire relative to the existing calls and would start notifying for Clear and RemoveAt, which the documented behaviour says they do not. That is a different change from the one asked for. A depth counter plus a pending flag, both checked inside NotifyChange, leaves every public method's path untouched and only changes what the helper does with its call.

So the helper becomes the single place that decides. When the update depth is above zero it only records that a change is pending. Otherwise it behaves exactly as now: call OnValueChanged if the notifier is not null. BeginUpdate increments the depth. EndUpdate decrements it, and when it reaches zero with a change pending it clears the flag and calls NotifyChange, which at depth zero passes straight through to the notifier. Nesting works naturally. An inner Begin/End pair inside an outer one only moves the counter between 2 and 1, and the single notification waits for the outermost EndUpdate. IsUpdating reports whether a batch is open, which is cheap and lets an owner tell whether a notification may still be coming.

An unmatched EndUpdate should not quietly drive the counter negative. A negative depth would make the next BeginUpdate bring it back to zero instead of one, so notifications would go straight through during that batch. EndUpdate therefore throws InvalidOperationException when the depth is already zero, and the counter stays at zero.

Edge cases for the pending flag: a batch in which nothing happens, or in which every call throws before reaching NotifyChange, leaves the flag false and produces no notification at all. This follows the existing rules. A Remove of an absent point throws from CollectionBase before NotifyChange runs, and a null value passed to the indexer throws before the list is touched, so neither marks the batch as changed. Clear and RemoveAt still bypass the helper entirely, so they neither notify nor mark a batch as changed. I extend the helper's comment to say both things, because the old comment's "fires once per" is no longer true inside a batch. If the notifier is null, the flag can still be set, but EndUpdate goes through NotifyChange, which checks for null, so nothing breaks.

AddRange taking a DataPoint array rejects a null array with ArgumentNullException. It then opens a batch, calls Add for each element in order, and closes the batch in a finally block. Going through Add means each point gets the notifier exactly as a single Add would give it, and the batch logic does the rest. If an element is null, Add throws at the notifier assignment. The finally block still runs EndUpdate, so points added before the null stay in the list and the owner is told once about them, rather than the collection being left with an open batch that silences every later change. I note that in a comment so the partial result is not a surprise.

The overload taking another DataPointCollection needs one extra step. The collection's own enumerator reads the live list by index and compares against the current Count on every MoveNext. Passing a collection to its own AddRange and iterating it directly would keep finding new elements and never stop. So the overload copies the source into an array first, using Count and the typed indexer, and then hands the array to the array overload. Adding a collection to itself then doubles it once. Points taken from another collection get this collection's notifier through Add, the same as if they were added one by one. Since a DataPoint carries a single Notify, a point shared between two collections reports to whichever added it last. That is existing behaviour of Add, not something the batch introduces.

A worked example. Take a collection with a non-null notifier and three points p1, p2, p3. Today three Add calls give OnValueChanged three times, once after each List.Add, and return indices 0, 1, 2. With BeginUpdate, the same three Add calls, then EndUpdate, the indices are still 0, 1, 2. The depth goes 1, stays 1 through the adds while the pending flag becomes true, and at EndUpdate drops to 0 and produces exactly one OnValueChanged. AddRange with the array p1, p2, p3 gives the same single call. AddRange with an empty array opens and closes a batch with nothing pending, so it gives zero calls.

Nothing existing changes for callers that never open a batch. Depth is zero, so NotifyChange takes the same branch it takes today. The series data code's construction with the notifier and its Add calls, and the graphic's use of the nested enumerator type, compile and behave as before. The enumerator itself is not touched.

I also add a sentence to the class summary saying that changes between BeginUpdate and the matching EndUpdate are reported once. The two new fields get short comments explaining what the depth and the pending flag mean, in the file's doc-comment style.

A test should pin down several things. Three Adds inside a batch produce one notification, at EndUpdate. Nested batches notify only at the outer end. An empty batch, and a batch holding only a failing Remove, notify nothing. An unmatched EndUpdate throws and leaves IsUpdating false. AddRange with an array containing a null keeps the earlier points and notifies once. AddRange of a collection onto itself terminates with double the count. Outside any batch, each single operation still notifies exactly once.

@@ -4,7 +4,8 @@
 namespace Obvolin
 {
 	/// <summary>
-	/// Implements a list of DataPoint objects
+	/// Implements a list of DataPoint objects. Changes made between BeginUpdate and the matching
+	/// EndUpdate are reported to the notifier once, when the outermost EndUpdate runs.
 	/// </summary>
 	public class DataPointCollection : System.Collections.CollectionBase
 	{
@@ -13,6 +14,18 @@
 		/// or set is given this same notifier.
 		/// </summary>
 		private IChangeNotify m_Notify;
+
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate. While it is above zero,
+		/// change notifications are held back.
+		/// </summary>
+		private int m_UpdateDepth;
+
+		/// <summary>
+		/// Set when a change happens while notifications are held back, so the outermost
+		/// EndUpdate knows whether to notify.
+		/// </summary>
+		private bool m_ChangePending;
 
 		/// <summary>
 		/// Provides a way to iterate over a DataPointCollection, publishing the
@@ -160,6 +173,54 @@
 		}
 
 		/// <summary>
+		/// Adds several DataPoints to the end of the list and notifies once at the end
+		/// </summary>
+		/// <param name="values">The DataPoints to add, in order</param>
+		public void AddRange(DataPoint[] values)
+		{
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// A null element throws from Add; the points added before it stay in the list
+			// and EndUpdate still reports them once.
+			BeginUpdate();
+			try
+			{
+				foreach(DataPoint value in values)
+				{
+					Add(value);
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Adds all DataPoints of another collection to the end of the list and notifies once at the end
+		/// </summary>
+		/// <param name="values">The collection whose DataPoints to add, in order</param>
+		public void AddRange(DataPointCollection values)
+		{
+			if(values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			// Copies first: the enumerator reads the live list, so adding a collection to
+			// itself would never end. The added points take this collection's notifier.
+			DataPoint[] points = new DataPoint[values.Count];
+			for(int i = 0; i < points.Length; i++)
+			{
+				points[i] = values[i];
+			}
+			AddRange(points);
+		}
+
+		/// <summary>
 		/// Checks wether the list contains a given value
 		/// </summary>
 		/// <param name="value">the DataPoint to check</param>
@@ -205,12 +266,56 @@
 		}
 
 		/// <summary>
-		/// Fires once per successful Add, Insert, Remove or indexer set. Clear and RemoveAt
-		/// inherited from CollectionBase bypass it, so they notify nothing.
+		/// Holds back change notifications until the matching EndUpdate. Calls may be nested;
+		/// only the outermost EndUpdate notifies.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and anything
+		/// changed during it, the notifier is told once.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			m_UpdateDepth--;
+			if(m_UpdateDepth == 0 && m_ChangePending)
+			{
+				m_ChangePending = false;
+				NotifyChange();
+			}
+		}
+
+		/// <summary>
+		/// True while at least one BeginUpdate has not been matched by EndUpdate.
+		/// </summary>
+		public bool IsUpdating
+		{
+			get
+			{
+				return(m_UpdateDepth > 0);
+			}
+		}
+
+		/// <summary>
+		/// Fires once per successful Add, Insert, Remove or indexer set, or once for a whole
+		/// batch when called between BeginUpdate and EndUpdate. Clear and RemoveAt inherited
+		/// from CollectionBase bypass it, so they notify nothing and mark no batch as changed.
 		/// </summary>
 		private void NotifyChange()
 		{
-			if(m_Notify != null)
+			if(m_UpdateDepth > 0)
+			{
+				m_ChangePending = true;
+			}
+			else if(m_Notify != null)
 			{
 				m_Notify.OnValueChanged();
 			}
